Switching between the light and dark theme only affects code that asks `AppTheme.Active` for a colour afterwards. Anything already on screen keeps the old theme's brushes, because nothing tells it that the theme has changed. Views need a way to reference the theme's colours and brushes as WPF resources that follow the setting while they are displayed. Please offer them as `AppTheme.Resources`, keyed by the existing member names (for example `PANEL`), for views to merge. It must be safe when the setting changes off the UI thread. `AppTheme.Active` and its values must keep working as today.

Today a theme change ends in a single assignment. `OnAppPropertyChanged` sees that `ActiveTheme` has changed and sets `Active` to whatever `For` returns, and `Initialize` does the same once at startup. That is enough for code that reads `Active` every time it needs a brush, and the comment on the property asks readers to do exactly that. It does nothing for an element that took its brush earlier and is still displayed.

The root of it is that `Active` is a plain static property with a private setter and no notification of any kind. A control whose background was set from `AppTheme.Active.PANEL` holds a reference to one frozen brush. When the reference behind `Active` moves to the other instance, the control's brush is still valid and still the old theme's, so the control goes on painting it until something unrelated makes it ask again.

I know of callers in the program where this matters. The screen arrangement preview reads `PANEL` and `DIVIDER` while it draws, and the thumbnail converters store `THUMBNAILGRADIENTEND_COLOR` in a static readonly field. I am not changing those callers here, but they show that telling readers to fetch `Active` again is not something a displayed view can always act on.

One tempting route is to keep a single set of brushes and recolour them on a change. The comment in `BrushOf` rules that out: the brushes are frozen, and setting `Color` on a frozen brush throws. Leaving them unfrozen would also lose the promise in the class summary that they may be read from any thread, so I leave the freezing alone.

Another route is a static event raised when `Active` changes. It would work, but every view would then have to write its own refresh code, and a static event holds its subscribers strongly, so each view would also have to remember to unsubscribe. WPF already has a mechanism for a value that can be swapped under live elements, namely `DynamicResource` in XAML and `SetResourceReference` in code. All it needs from this class is a dictionary whose contents follow the theme.

So `Resources` is one `ResourceDictionary` that stays the same object for the life of the process. It has no entries of its own; it merges the dictionary of the theme in force. On a change I replace that one merged dictionary. Overwriting the entries individually would also reach the views, but each write is a separate change notification to everything using the dictionary, while replacing the merged child is a single one.

Each `AppTheme` builds its own dictionary at the end of the constructor, once the colour and brush properties are set. The order matters, because a dictionary built earlier would be filled with null brushes and default colours. As there are only the two instances, `Dark` and `Light`, there are only two such dictionaries, and switching back and forth allocates no new ones. The keys come from `nameof` on the members, so a view uses the names it already knows from code, and renaming a member renames its key with it.

Static initialisation order needs care too. `Resources` starts out merging `Active._resources`, so its initialiser has to come after the one for `Active` in the source, since static initialisers run in textual order. I place it directly below `Active`. Before `Initialize` runs, the dictionary therefore holds the dark theme, which is the same default that `Active` has.

Threading is the part that could go wrong quietly. `Active` can be assigned from any thread, and today nothing breaks if the setting changes on a background thread. Replacing a merged dictionary is different, because it makes the elements that use it re-evaluate their properties, and they may only be touched on their own thread. I therefore assign `Active` immediately, as now, and do the dictionary swap on the application's dispatcher, directly if the caller is already on that thread and through `BeginInvoke` otherwise. I choose not to block the caller, since it might hold a lock that the UI thread wants.

A queued swap raises the question of two quick changes. `UpdateResources` takes no theme argument; it reads `Active` when it runs. If the setting goes to Light and then back to Dark before the first queued call executes, both calls see Dark, find that its dictionary is already merged and do nothing. No queued call can put back a stale theme. The same check avoids needless re-evaluation when `Initialize` finds the theme that is already in force.

There may also be no `Application` at all, for instance in a unit test or if `Initialize` runs very early. In that case `Application.Current` is null and the swap happens directly on the calling thread, which is fine as there is no application dispatcher to defer to. Windows running on a separate UI thread would not be served by this dictionary; I doubt the program has any that would merge it, but that should be checked before one does, and the class summary says that `Resources` belongs to the application's UI thread.

As an example, take an app that starts with `ColorTheme.Dark` and a border whose background is set from `AppTheme.Active.PANEL`. When the setting becomes `ColorTheme.Light`, `For` returns `Light` and `Active.PANEL` gives the light brush, yet the border keeps the dark one. With the new code, a border in a window that merges `AppTheme.Resources` and refers to `PANEL` through `DynamicResource` starts with the dark brush as well, but the change replaces the merged dictionary and the border picks up `Light.PANEL` without any code of its own. By contrast, `PILLBUTTON_INACTIVESEAT` is built from 0xE5484D in either theme, so an element using that key looks the same before and after.

I do not merge the dictionary into the application's resources from `Initialize`. Short keys such as `ERROR` could meet a resource of the same name somewhere else, and whether the application's own resources are already loaded at that moment depends on startup order. Leaving the merge to each view, or to the application's startup code, keeps the effect opt-in, and existing readers of `Active` get the same instances as before.

A test should pin down that `Resources["PANEL"]` is the same object as `Active.PANEL` before `Initialize`, after it, and after a change in each direction, using a fake `IApp` that raises `PropertyChanged`. A second should go through every public `Color` and `SolidColorBrush` property by reflection and require an entry under its name, because a member added later is easy to forget in the list. A third, with a running dispatcher, should change the setting from another thread and check that `Active` has moved at once and that `Resources` follows when the dispatcher processes its queue.

@@ -3,9 +3,13 @@
  * them whenever the app's ActiveTheme changes. Initialize detaches its handler from any previously
  * given app before attaching to the new one, then reads the current setting at once. The
  * constructor picks separate shades for the neutral panel, list and outline colours, and the same
- * value in both themes for the accent, timer and pill button brushes.
+ * value in both themes for the accent, timer and pill button brushes. Each instance also offers its
+ * values as a resource dictionary, and the static Resources dictionary merges the one that belongs
+ * to Active, so that elements already on screen can follow a theme change.
  */
+using System;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Media;
 using ProPresenter.DO.Settings;
 
@@ -14,7 +18,8 @@
 /// <summary>
 /// The colours and brushes of the application's light or dark theme. Active follows the
 /// ActiveTheme setting of the app given to Initialize; until then it is the dark theme, the
-/// setting's default. Brushes are frozen, so they may be read from any thread.
+/// setting's default. Brushes are frozen, so they may be read from any thread. Resources offers the
+/// same values to XAML and belongs to the application's UI thread.
 /// </summary>
 public sealed class AppTheme
 {
@@ -27,9 +32,23 @@
 
 	/// <summary>
 	/// The reference is replaced when the theme changes, so readers should fetch Active each time
-	/// instead of caching the instance or its brushes.
+	/// instead of caching the instance or its brushes. Elements that stay on screen across a theme
+	/// change should refer to Resources instead.
 	/// </summary>
 	public static AppTheme Active { get; private set; } = Dark;
+
+	/// <summary>
+	/// The colours and brushes of Active, keyed by the names of the properties below. Merge it into
+	/// the resources of a view and refer to the keys with DynamicResource or SetResourceReference;
+	/// the values are then replaced in place when the theme changes. The dictionary itself stays the
+	/// same object. Its initializer reads Active, so it has to stay below that property.
+	/// </summary>
+	public static ResourceDictionary Resources { get; } = new()
+	{
+		MergedDictionaries = { Active._resources }
+	};
+
+	private readonly ResourceDictionary _resources;
 
 	public static void Initialize(IApp app)
 	{
@@ -40,7 +59,7 @@
 
 		_app = app;
 		app.PropertyChanged += OnAppPropertyChanged;
-		Active = For(app.ActiveTheme);
+		SetActive(For(app.ActiveTheme));
 	}
 
 	private static void OnAppPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -48,7 +67,7 @@
 		// Changes to other properties are ignored, and so is a sender that is not an IApp.
 		if (e.PropertyName == nameof(IApp.ActiveTheme) && sender is IApp app)
 		{
-			Active = For(app.ActiveTheme);
+			SetActive(For(app.ActiveTheme));
 		}
 	}
 
@@ -57,6 +76,36 @@
 	/// Initialize runs.
 	/// </summary>
 	private static AppTheme For(ColorTheme theme) => theme == ColorTheme.Light ? Light : Dark;
+
+	/// <summary>
+	/// Replaces Active at once on the calling thread. Resources follows on the application's UI
+	/// thread, because replacing its content updates the elements that use it.
+	/// </summary>
+	private static void SetActive(AppTheme theme)
+	{
+		Active = theme;
+
+		var dispatcher = Application.Current?.Dispatcher;
+		if (dispatcher == null || dispatcher.CheckAccess())
+		{
+			UpdateResources();
+		}
+		else
+		{
+			dispatcher.BeginInvoke(new Action(UpdateResources));
+		}
+	}
+
+	private static void UpdateResources()
+	{
+		// Active is read here rather than passed in, so that a queued call never restores a theme
+		// that has been replaced in the meantime.
+		var current = Active._resources;
+		if (!ReferenceEquals(Resources.MergedDictionaries[0], current))
+		{
+			Resources.MergedDictionaries[0] = current;
+		}
+	}
 
 	private AppTheme(ColorTheme theme)
 	{
@@ -87,6 +136,9 @@
 		PILLBUTTON_UPDATESAVAILABLE_LEGACY = BrushOf(0x2E9E4Fu);
 		PILLBUTTON_RENEWREGISTRATION = BrushOf(0xE08A1Eu);
 		PILLBUTTON_INACTIVESEAT = BrushOf(0xE5484Du);
+
+		// Has to come last, since it reads the properties set above.
+		_resources = CreateResources();
 	}
 
 	public Color LIST_BACKGROUND_COLOR { get; }
@@ -116,6 +168,35 @@
 	public SolidColorBrush PILLBUTTON_INACTIVESEAT { get; }
 
 	/// <summary>
+	/// Every colour and brush property above needs an entry here to be available to XAML.
+	/// </summary>
+	private ResourceDictionary CreateResources() => new()
+	{
+		[nameof(LIST_BACKGROUND_COLOR)] = LIST_BACKGROUND_COLOR,
+		[nameof(THUMBNAILGRADIENTEND_COLOR)] = THUMBNAILGRADIENTEND_COLOR,
+		[nameof(PANEL)] = PANEL,
+		[nameof(DARKCONTENT)] = DARKCONTENT,
+		[nameof(DIVIDER)] = DIVIDER,
+		[nameof(SECONDARY)] = SECONDARY,
+		[nameof(ERROR)] = ERROR,
+		[nameof(OUTLINESOURCE)] = OUTLINESOURCE,
+		[nameof(OUTLINEDETAIL)] = OUTLINEDETAIL,
+		[nameof(TRANSITIONFOREGROUND_CHECKED_CONTENT)] = TRANSITIONFOREGROUND_CHECKED_CONTENT,
+		[nameof(UTILITYVIEW_TIMER_RUNNING)] = UTILITYVIEW_TIMER_RUNNING,
+		[nameof(UTILITYVIEW_TIMER_RUNNING_SETTINGS)] = UTILITYVIEW_TIMER_RUNNING_SETTINGS,
+		[nameof(UTILITYVIEW_TIMER_EXPIRED)] = UTILITYVIEW_TIMER_EXPIRED,
+		[nameof(UTILITYVIEW_TIMER_EXPIRED_SETTINGS)] = UTILITYVIEW_TIMER_EXPIRED_SETTINGS,
+		[nameof(UTILITYVIEW_TIMER_OVERRUN)] = UTILITYVIEW_TIMER_OVERRUN,
+		[nameof(UTILITYVIEW_TIMER_OVERRUN_SETTINGS)] = UTILITYVIEW_TIMER_OVERRUN_SETTINGS,
+		[nameof(PILLBUTTON_OPENREGISTRATION)] = PILLBUTTON_OPENREGISTRATION,
+		[nameof(PILLBUTTON_ACTIVATE)] = PILLBUTTON_ACTIVATE,
+		[nameof(PILLBUTTON_UPDATESAVAILABLE)] = PILLBUTTON_UPDATESAVAILABLE,
+		[nameof(PILLBUTTON_UPDATESAVAILABLE_LEGACY)] = PILLBUTTON_UPDATESAVAILABLE_LEGACY,
+		[nameof(PILLBUTTON_RENEWREGISTRATION)] = PILLBUTTON_RENEWREGISTRATION,
+		[nameof(PILLBUTTON_INACTIVESEAT)] = PILLBUTTON_INACTIVESEAT
+	};
+
+	/// <summary>
 	/// Shifting and casting to byte keeps 8 bits per channel: 0x123456 gives R 0x12, G 0x34, B
 	/// 0x56, any bits above 24 are dropped, and FromRgb makes the colour fully opaque.
 	/// </summary>
@@ -125,7 +206,8 @@
 	{
 		var brush = new SolidColorBrush(ColorOf(rgb));
 		// After freezing, setting the brush's Color throws InvalidOperationException, so a theme
-		// change has to replace Active rather than recolour the existing brushes.
+		// change has to replace Active and the content of Resources rather than recolour the
+		// existing brushes.
 		brush.Freeze();
 		return brush;
 	}
